The DIP tests only cover windows that end in a write or a refused write. Nothing checks that cancelling the DIP window writes nothing, or that a refused request sent over the line leaves the station's value as it was. The helper that answers the windows also never checks that every prepared answer was used, and it indexes past the end of its lists when an unexpected window opens. Add these cases, make the helper report unused or missing answers clearly, and keep each test restoring the stations' values so the tests do not depend on their order.

Configure selects a station and clicks the configuration menu item. A timer from Ui.Answer then answers each window that opens. DIP windows take the next entry of dips: null means Cancel, and a value is written and confirmed with OK. Any other window takes the next entry of notices. Each window is recorded, and the list of windows is the only thing the caller checks. Two weaknesses follow from this. First, the helper never compares how many answers it used with how many it was given. If a dips array with an entry after the null, or a notices array with one entry too many, is passed, nothing complains, and the leftover entry only looks like a check. Second, if more windows open than answers were prepared, notices[noticeIndex++] or dips[dipIndex] runs past the end of its array inside the timer callback. That probably surfaces as an exception on the UI thread rather than as a clean test failure naming the extra window.

I keep the helper's signature, because the existing fact's three calls use it the same way, and change only its behaviour at the edges. When a window finds its list used up, the helper records it and cancels it. A DIP window that finds no entry gets Cancel. A notice gets Cancel as well. After MessageDip2off, Cancel only reopens the DIP window, and with no dips left that window is cancelled too, so the run still ends. After the run, the helper asserts that dipIndex equals dips.Length and noticeIndex equals notices.Length. To make the count come out right, a null entry now also advances dipIndex.

I check the existing calls against the new counts. On .130, dips { 0x0125 } and notices { OK } leave both indices at 1, and the writing back of 0024 works the same way. On .132, dips { 0x0021, 0x0021, null } now end with dipIndex at 3, because the null is counted, and the two notices end at 2. So all three current assertions pass unchanged. As an example of a mistake that used to pass, take a call on .130 with dips { null, 0x0125 }. Today it returns ["DIP 0024"], and if the expected list says the same, the stray 0x0125 is silently ignored. With the new check it fails, because dipIndex is 1 against a length of 2.

I do not stop the run on the first extra window, for example by throwing from the callback. The timer runs inside the dialog's modal loop, and an exception there is exactly what I want to avoid. Cancelling and recording the window lets the caller's Assert.Equal show the whole sequence that actually happened. That is more informative than an index error.

Next come the missing cases. The first fact establishes that .130 opens at 0024 and that MessageDipComplete answered OK ends the run. A new fact cancels the DIP window on .130 twice and expects ["DIP 0024"] both times: there is no notice, and the second window still shows the old value. It then writes 0125, cancels the next window, which must open at 0125, and finally writes 0024 back. This pins down that Cancel neither writes nor undoes an earlier write. It also returns .130 to its starting value.

The line test already shows that NgsRequest10E with 0x0021 on .132 draws a NoPermissions NAK. It does not show that the station keeps its value afterwards. A second new fact sends the same refused request. It then opens the searched dialog and cancels the DIP window on .132, expecting ["DIP 0024"]. This ties the NAK on the line to what the dialog later sees. The first fact's .132 sequence suggests that a refused write leaves 0024 in place, because the window reopens showing 0021 only because the dialog remembers the typed value. Whether the station itself keeps 0024 after a direct line request is exactly what this new check asserts.

Order independence matters now that there are four facts. xUnit runs the facts of one class one after another, but not in a fixed order. Every fact has to start from 0024 on .130 and .132 and leave them there. The first fact writes 0024 back on .130 and never succeeds in writing on .132. The cancel fact writes 0024 back at its end. The refused-write fact writes nothing. The file header says the DIP checks build on each other. I narrow that to "within a test" and state that each test restores 0024, so the comment stays true for the new facts.

The helper's summary also has to describe the new behaviour. It must say that a window finding its list used up is cancelled and recorded, and that every entry must be used. That way, a reader of a failing call knows whether to look at the returned windows or at the counts. The comment inside the callback, which says that DIP windows take the next entry of dips and that other windows take the next entry of notices, stays accurate.

Empty notices are passed as new DialogResult[0], which matches the explicit array style of the existing calls. The new facts use only what the file already calls: Ui.ShowSearched, Configure, Send, NgsRequest10E and AsimpNAK.NoPermissions. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the browser's DIP configuration on the listed stations and answers each window through
  * Ui.Answer. It also sends single requests over AsimpUdpLine to check the replies given for a
- * refused request and for an address where nothing answers. The DIP checks build on each other,
- * because each call sees the value the previous call wrote.
+ * refused request and for an address where nothing answers. Within a test the DIP checks build
+ * on each other, because each call sees the value the previous call wrote. Each test leaves the
+ * stations with the DIP value they started with (0024), so the tests do not depend on their order.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// <summary>The DIP configuration: the dialog's windows, and the line's error paths.</summary>
     public class DipTests
     {
-        /// <summary>DIP configuration on the selected station; each DIP window is answered with the next value (null: Cancel).</summary>
+        /// <summary>DIP configuration on the selected station; each DIP window is answered with the next value (null: Cancel).
+        /// A window that finds its list used up is cancelled and still recorded, and every entry of dips and notices must be used.</summary>
         private static List<string> Configure(EthernetStationBrowseDialog dialog, string ip, ushort?[] dips, DialogResult[] notices)
         {
             List<string> windows = new List<string>();
@@ -28,9 +30,13 @@
                 // windows take the next entry of dips.
                 windows.Add(config != null ? "DIP " + config.Dip.ToString("X4") : form.GetType().Name);
                 if (config == null)
-                    form.DialogResult = notices[noticeIndex++];
-                else if (dips[dipIndex] == null)
+                    form.DialogResult = noticeIndex < notices.Length ? notices[noticeIndex++] : DialogResult.Cancel;
+                else if (dipIndex >= dips.Length || dips[dipIndex] == null)
+                {
+                    if (dipIndex < dips.Length)
+                        dipIndex++;
                     form.DialogResult = DialogResult.Cancel;
+                }
                 else
                 {
                     config.Dip = dips[dipIndex++].Value;
@@ -38,6 +44,9 @@
                 }
             }))
                 Ui.Field<ToolStripMenuItem>(dialog, "konfiguraceToolStripMenuItem").PerformClick();
+            // An entry left unused means a window the caller expected never opened.
+            Assert.Equal(dips.Length, dipIndex);
+            Assert.Equal(notices.Length, noticeIndex);
             return windows;
         }
 
@@ -56,6 +65,27 @@
                 // window reopens still showing 0021, until the null entry cancels it.
                 Assert.Equal(new[] { "DIP 0024", "MessageDip2off", "DIP 0021", "MessageDip2off", "DIP 0021" },
                     Configure(dialog, "198.51.100.132", new ushort?[] { 0x0021, 0x0021, null }, new[] { DialogResult.Cancel, DialogResult.OK }));
+            }
+        }
+
+        [Fact]
+        public void DipConfiguration_CancelWritesNothing()
+        {
+            using (EthernetStationBrowseDialog dialog = Ui.ShowSearched())
+            {
+                // Cancelling the DIP window ends the configuration without a notice, and the next
+                // window still opens with the same value.
+                Assert.Equal(new[] { "DIP 0024" },
+                    Configure(dialog, "198.51.100.130", new ushort?[] { null }, new DialogResult[0]));
+                Assert.Equal(new[] { "DIP 0024" },
+                    Configure(dialog, "198.51.100.130", new ushort?[] { null }, new DialogResult[0]));
+                // A value written before a cancelled window stays; the last call writes 0024 back.
+                Assert.Equal(new[] { "DIP 0024", "MessageDipComplete" },
+                    Configure(dialog, "198.51.100.130", new ushort?[] { 0x0125 }, new[] { DialogResult.OK }));
+                Assert.Equal(new[] { "DIP 0125" },
+                    Configure(dialog, "198.51.100.130", new ushort?[] { null }, new DialogResult[0]));
+                Assert.Equal(new[] { "DIP 0125", "MessageDipComplete" },
+                    Configure(dialog, "198.51.100.130", new ushort?[] { 0x0024 }, new[] { DialogResult.OK }));
             }
         }
 
@@ -83,5 +113,16 @@
             // No station is listed at .140, and the request ends in a timeout.
             Assert.Equal(AsimpResult.aresTimeout, Send("198.51.100.140", new ReqAsimp99(1, 1)).Result);
         }
+
+        [Fact]
+        public void Line_RefusedWriteLeavesTheDipUnchanged()
+        {
+            // After the NAK, the dialog still finds .132 at 0024, the value it started with.
+            AsimpRequest refused = Send("198.51.100.132", new NgsRequest10E(1, 0x0021));
+            Assert.Equal(AsimpNAK.NoPermissions, refused.NAK);
+            using (EthernetStationBrowseDialog dialog = Ui.ShowSearched())
+                Assert.Equal(new[] { "DIP 0024" },
+                    Configure(dialog, "198.51.100.132", new ushort?[] { null }, new DialogResult[0]));
+        }
     }
 }
